The build events identify who raised them and what kind of message they carry only by bare numbers. The zero values, "the build itself" and "a plain message", exist only in comments, so callers have to write literal zeros. Nothing turns a sender id into a readable step name or says which step follows another. Progress text from the compiler, linker and exporter reaches a shared sink with nothing to show which step sent it.

The build-step vocabulary should be complete and self-describing. A progress display should be able to tell the steps apart without each implementation tagging its own text.

The build pipeline is described here only through contracts. IPxCompiler, IPxLinker and IPxExporter each take a PxBuildFileManager and an IPxVerbose. The Builder region holds two enums and four delegates that carry BuildEventArgs. BuilderTypes names COMPILER = 1, LINKER = 2 and EXPORTER = 3, and its summary says that 0 is the build itself. BuildMessageType names only ERROR = 1, and its summary says that 0 is a plain message. The two most common values of both enums therefore have no name.

In practice a caller that raises an event for the build as a whole has to pass a literal 0 or cast it, and so does a caller that raises an ordinary message. The meaning then lives in the enum's summary rather than in the code. A reader of such a call site sees a number. Anything that prints the enum also sees only a number: today a BuilderTypes holding 0 formats as "0", and a BuildMessageType holding 0 does too. Naming those values is the cheapest and most compatible fix. I add BUILD = 0 to BuilderTypes and MESSAGE = 0 to BuildMessageType, and I reword both summaries so that they point at the names instead of the digits. The only difference a caller can observe is that ToString on those zero values now yields "BUILD" and "MESSAGE" instead of "0". All existing numeric values stay the same. The cast the orchestrator already uses, (int)BuilderTypes.COMPILER handed to the BuildEventArgs constructor, still produces 1.

The second gap is that nothing maps a sender id to something a person can read. The program builds BuildEventArgs from an int, as in new BuildEventArgs((int)BuilderTypes.COMPILER, e.Message). Any listener of BuildMessage that wants to show "Compiler" or "Linker" next to the text has to write its own switch over magic numbers. Each such listener would duplicate the same table, and they could drift apart. The file that defines the enum is the right place for that table. I add a small static class in the Builder region that owns the order of the steps and their display names.

The name lookup takes an int, because sender ids arrive as ints, and it has an overload for the enum. The known values map to "Build", "Compiler", "Linker" and "Exporter". Any other value falls back to "Step n" instead of throwing. That way a new step added later, or a malformed id, still yields readable text. For example, a sender id of 2 gives "Linker", and an id of 7 gives "Step 7". Today the first would show as 2 and the second as 7, with nothing to tell them apart from a real step.

The same class records the order in which a build runs its steps: compiler, then linker, then exporter. The enum's numeric values happen to follow that order, but relying on arithmetic like step + 1 would quietly break the moment a step is inserted or renumbered. An explicit array says what is meant. The next-step query walks that array. For the last step, or for BUILD, which is not a step at all, it returns BUILD, meaning "back to the build itself, nothing follows". So the step after COMPILER is LINKER, and the step after EXPORTER is BUILD. I chose a loop over the array instead of a library index lookup because it reads plainly and needs nothing beyond the language itself.

The order is exposed as a property that returns a copy of the private array. A caller that sorts or overwrites the array it receives cannot corrupt the table every other caller depends on. The copy is three elements, so the cost is irrelevant.

I also add a one-line check that says whether a raw message type is an error. It compares against (int)BuildMessageType.ERROR, which gives listeners a single place to ask that question instead of comparing against 1.

The third gap concerns IPxVerbose itself. Its summary says SetMessage is the only channel the steps need, and that stays true; I do not want to widen the interface. Every implementer would have to change, and the linker side already builds on it through an interface that extends IPxVerbose. The problem is that the orchestrator passes itself as the sink, as in comp.Compile(PBConf, this). Every step therefore writes into the same SetMessage with no indication of who is talking. A message like "writing output" could come from the linker or the exporter.

Rather than asking every compiler and linker to prefix its own text, which would be repeated in each implementation and easy to forget, I add a small wrapper next to IPxVerbose. It implements IPxVerbose, holds a target sink and a BuilderTypes, and forwards every message to the target with the step name in brackets in front. A linker that calls SetMessage("Linking main.elf") through a wrapper built for LINKER causes the target to receive "[Linker] Linking main.elf". Passed straight through as today, the target receives "Linking main.elf" and has to guess the source. The bracket format lives in one static method on the new class, so the wrapper and any listener that wants to tag BuildEventArgs text the same way share a single spelling.

I considered the alternatives the code suggests. One is to add a step parameter to SetMessage. Another is to add a property to IPxVerbose that carries the current step. Both change a public interface that other types implement and extend, so every existing sink would stop compiling. The wrapper is purely additive: nothing has to use it, and the orchestrator can adopt it step by step. I also considered putting the tagging into the BuildEventArgs path only. That would miss the verbose channel, which is exactly where steps report progress while they run, before any event reaches the build.

There is one interaction to check before anyone wires the wrapper in. The linker contract takes a plain IPxVerbose, but there is also an IPxLinkVerbose that extends it. A linker implementation probably casts its verb argument to that richer interface to reach extra members. The wrapper is not an IPxLinkVerbose, so such a cast would fail or come back null. Until that is confirmed, the wrapper is safe for the compiler and the exporter, and the linker should keep receiving the orchestrator directly. The wrapper's summary claims only what it does, forwarding tagged text, so it makes no promise it cannot keep.

As for edge cases, a null message passed to the wrapper becomes just the bracketed prefix followed by a space, since string concatenation treats null as empty. That seems better than throwing in the middle of a build. The wrapper stores its target as given. I deliberately do not add a guard, because a null target is a wiring mistake that should surface at the first message. An out-of-range BuilderTypes handed to the wrapper is tagged "Step n" through the same fallback. Nothing in the existing interfaces, delegates or events changes, and no stored format or setting is involved.

A test should pin down the following. The name lookup returns the four fixed names for 0 through 3 and "Step 7" for 7. The enum overload agrees with the int one. Next-step runs COMPILER to LINKER to EXPORTER to BUILD, and BUILD maps to BUILD. Mutating the array returned by the order property does not affect a second read. The error check is true only for 1. A fake IPxVerbose wrapped for EXPORTER receives "[Exporter] done" when "done" is sent. Finally, the zero values of both enums format as "BUILD" and "MESSAGE".

@@ -5,6 +5,34 @@
     /// </summary>
     public interface IPxVerbose {
         void SetMessage(string msg);
+    }
+
+    /// <summary>
+    /// Forwards progress text to another IPxVerbose, prefixed with the name of the build step
+    /// that produced it, so one sink can tell compiler, linker and exporter output apart.
+    /// </summary>
+    public class PxStepVerbose : IPxVerbose {
+        private readonly IPxVerbose target;
+        private readonly BuilderTypes step;
+
+        /// <summary>
+        /// Wraps target; every message passed to SetMessage is tagged with step.
+        /// </summary>
+        public PxStepVerbose(IPxVerbose target, BuilderTypes step) {
+            this.target = target;
+            this.step = step;
+        }
+
+        /// <summary>
+        /// The build step whose name prefixes every message.
+        /// </summary>
+        public BuilderTypes Step {
+            get { return this.step; }
+        }
+
+        public void SetMessage(string msg) {
+            this.target.SetMessage(PxBuildSteps.Tag(this.step, msg));
+        }
     }
     #endregion
 
@@ -108,22 +136,87 @@
 
     #region Builder
     /// <summary>
-    /// The build step that sends a BuildEventArgs (its SenderId); 0 is the build itself.
+    /// The build step that sends a BuildEventArgs (its SenderId); BUILD is the build itself.
     /// </summary>
     public enum BuilderTypes {
+        BUILD = 0,
         COMPILER = 1,
         LINKER = 2,
         EXPORTER = 3
     }
 
     /// <summary>
-    /// BuildEventArgs.MessageType; 0 is a plain message.
+    /// BuildEventArgs.MessageType; MESSAGE is a plain message.
     /// </summary>
     public enum BuildMessageType {
+        MESSAGE = 0,
         ERROR = 1
     }
 
     /// <summary>
+    /// Order and names of the build steps, for turning a BuilderTypes value or a raw SenderId
+    /// into readable progress text.
+    /// </summary>
+    public static class PxBuildSteps {
+        private static readonly BuilderTypes[] order = new BuilderTypes[] {
+            BuilderTypes.COMPILER,
+            BuilderTypes.LINKER,
+            BuilderTypes.EXPORTER
+        };
+
+        /// <summary>
+        /// The steps in the order a build runs them; BUILD is not a step and is not listed.
+        /// </summary>
+        public static BuilderTypes[] Order {
+            get { return (BuilderTypes[])order.Clone(); }
+        }
+
+        /// <summary>
+        /// The step that runs after step, or BUILD when step is the last one or not a step at all.
+        /// </summary>
+        public static BuilderTypes Next(BuilderTypes step) {
+            for (int i = 0; i < order.Length - 1; i++) {
+                if (order[i] == step) return order[i + 1];
+            }
+            return BuilderTypes.BUILD;
+        }
+
+        /// <summary>
+        /// Display name of a SenderId; values outside BuilderTypes give "Step n".
+        /// </summary>
+        public static string GetName(int senderId) {
+            switch (senderId) {
+                case (int)BuilderTypes.BUILD: return "Build";
+                case (int)BuilderTypes.COMPILER: return "Compiler";
+                case (int)BuilderTypes.LINKER: return "Linker";
+                case (int)BuilderTypes.EXPORTER: return "Exporter";
+                default: return "Step " + senderId;
+            }
+        }
+
+        /// <summary>
+        /// Display name of a build step.
+        /// </summary>
+        public static string GetName(BuilderTypes step) {
+            return GetName((int)step);
+        }
+
+        /// <summary>
+        /// Prefixes msg with the step name in brackets, e.g. "[Linker] msg".
+        /// </summary>
+        public static string Tag(BuilderTypes step, string msg) {
+            return "[" + GetName(step) + "] " + msg;
+        }
+
+        /// <summary>
+        /// True when a BuildEventArgs.MessageType value marks an error.
+        /// </summary>
+        public static bool IsError(int messageType) {
+            return messageType == (int)BuildMessageType.ERROR;
+        }
+    }
+
+    /// <summary>
     /// BuildStarting
     /// </summary>
     public delegate void BuildStarting(object sender, BuildEventArgs e);
